A click whose argument cannot be converted to the method's parameter type, such as a missing or non-numeric argument for a number, throws out of Run and ends the host. So does clicking an overloaded method name. Both should be reported, and the host should keep running.

Click converts the argument with Convert.ChangeType inside the same try that calls method.Invoke. That try only catches TargetInvocationException, which covers exceptions thrown by the clicked method itself. Conversion failures are different exceptions and escape. Passing "abc" to an int parameter raises FormatException. Giving no argument to a value-type parameter raises InvalidCastException, because a null cannot become a value type. A number too large for the type raises OverflowException. Each of these leaves Click and Run uncaught and stops the host mid-session.

A separate crash comes from the lookup. type.GetMethod(name) throws AmbiguousMatchException when the type has more than one public method with that name. So any overloaded behaviour method cannot be clicked at all.

For the arguments, I convert first, in a try of its own. That try catches exactly those three conversion exceptions. It prints a one-line message naming the argument, or "nothing" when there is none, plus the target. Then it returns before any frame runs, the same way "nothing to click" does. Catching Exception broadly around Invoke would be simpler, but it would also hide real bugs in the host's own reflection code. The second try keeps its current job of logging exceptions thrown inside the method. For the lookup, I take every public method with the name and prefer one whose having parameters matches whether an argument was given. OrderBy is stable, so when nothing is overloaded the single match comes back as before.

Clicks that work today behave exactly as now. "click Menu.Quit" still finds Quit, converts an empty parameter list, invokes it, runs one frame, and Run still returns false once quit is set. Given a method with one int parameter, "click X.M abc" currently throws FormatException out of Run. Afterwards it prints "cannot pass abc to X.M", and Run goes on to print the screen. "click X.M" with no argument prints "cannot pass nothing to X.M". A string parameter with no argument still receives null, because ChangeType returns null for reference types.

A test should pin down that a bad argument returns true from Run and advances no frame. Enum parameters still fail to convert, but now they are reported instead of crashing.

@@ -62,7 +62,10 @@
 		// Only the text before the first dot names the type, looked up in the assembly that holds
 		// Menu, so only types outside a namespace can be clicked.
 		Type type = typeof (Menu).Assembly.GetType (target.Split ('.')[0]);
-		MethodInfo method = type?.GetMethod (target.Split ('.').Last ());
+		// A name with several overloads picks one that takes parameters when an argument is
+		// given and one that takes none otherwise, instead of the lookup throwing.
+		string name = target.Split ('.').Last ();
+		MethodInfo method = type?.GetMethods ().Where (m => m.Name == name).OrderBy (m => (m.GetParameters ().Length > 0) == (argument != null) ? 0 : 1).FirstOrDefault ();
 		// FindObjectOfType looks through active objects only, so a component on an inactive object
 		// counts as nothing to click.
 		Object obj = type == null ? null : Object.FindObjectOfType (type);
@@ -70,10 +73,18 @@
 			Console.WriteLine ("nothing to click: " + target);
 			return;
 		}
+		object[] arguments;
 		try {
-			// Every parameter gets the same argument converted to its type, and an exception
-			// thrown inside the method is logged instead of ending the host.
-			method.Invoke (obj, method.GetParameters ().Select (parameter => Convert.ChangeType (argument, parameter.ParameterType)).ToArray ());
+			// Every parameter gets the same argument converted to its type; a missing argument
+			// or one that does not convert is reported, and no frame runs.
+			arguments = method.GetParameters ().Select (parameter => Convert.ChangeType (argument, parameter.ParameterType)).ToArray ();
+		} catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException) {
+			Console.WriteLine ("cannot pass " + (argument ?? "nothing") + " to " + target);
+			return;
+		}
+		try {
+			// An exception thrown inside the method is logged instead of ending the host.
+			method.Invoke (obj, arguments);
 		} catch (TargetInvocationException e) {
 			Debug.LogError (e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
 		}
